A run stores the number of the current sequence measurement, the final number and whether a sequence is active, but callers have to keep the three in step by hand, and a counter can silently run past its final count. Let the run do this itself. Callers should be able to start a sequence of a given length (a length below one is refused), step to the next measurement and learn whether there is one, with the sequence going inactive after the last, and ask how many are still to come and whether the current one is the last. Existing properties, defaults and the measure mode must behave as today.

The run object carries three values that only make sense together: SequenceMeasCountActual, SequenceMeasCountFinal and SequenceIsActive. Today they are three separate fields with nothing connecting them. The comment on the final counter says it openly: nothing keeps the actual count at or below the final one, each setter stores its value as given, and a counter can pass the final count without any error. The class owns the state but leaves the rule that ties it together to whoever uses it.

The cost falls on the caller. Starting a sequence takes three assignments, and forgetting the reset of the actual counter means the second sequence starts where the first one stopped. Moving on takes a comparison, an increment and, at the end, clearing the active flag. The comparison is easy to get wrong by one, because the counters start at 1 and not at 0, so the last measurement is the one where both are equal.

I read the actual counter as the one-based number of the measurement in progress. The start value of 1 and the comment comparing it with the final count both point that way, and with the defaults a fresh run stands at measurement 1 of 1. I still have to check that the code driving the measurements uses it in this sense before it switches over to the new calls. Nothing breaks if it never does, since the new members act only when called.

The smallest useful set is four methods. BeginSequence takes the number of measurements, puts the actual counter at 1, stores the final number and marks the sequence active. AdvanceSequence moves to the next measurement and returns true, or returns false and clears the active flag when there is none. GetSequenceMeasRemaining gives how many follow the current one, and IsLastSequenceMeas answers the question a caller would otherwise phrase as its own comparison.

The obvious alternative is to put the rule into the setters, so that SequenceMeasCountActual refuses or clamps anything above the final count. I don't want that. The class states that every property is a plain get/set with no validation, and callers may assign the two counters in either order. A caller that writes 3 into the actual counter while the final one is still 1, intending to set the final one next, works today and would suddenly get a different number or an exception.

I also considered get-only properties for the two questions, which would look closer to the rest of the class. Methods are safer here. The header says that no property reads or updates another, and a computed property would make that false. If the run is ever bound to a form or written out property by property, which I would have to check, an additional public property could also turn up there. Methods leave the set of properties exactly as it is.

Take a sequence of three. Under the present lines the caller stores 3 as the final count and raises the actual counter after each measurement. If it raises it once more after the third, the run holds 4 against a final count of 3, the active flag is still whatever was last assigned, and nothing complains. With the new methods, BeginSequence(3) gives 1 of 3, active, with two remaining. The first AdvanceSequence returns true at 2, the second returns true at 3, where IsLastSequenceMeas is true and nothing remains. The third returns false, leaves the counter at 3 and makes the sequence inactive.

The second example is a length of 0. Today 0 can be stored as the final count while the actual counter keeps its default of 1, so the run is past its end before it starts. BeginSequence(0) throws an ArgumentOutOfRangeException instead. The check comes before any assignment, so a refused call leaves a running sequence and its counters alone. I prefer an exception to quietly treating 0 as 1, because a length below one is a mistake in the caller, and measuring once anyway would hide it. The exception type is why the file gains a using for System.

Because the setters stay open, the methods have to cope with values they did not produce. Suppose the actual counter is at 4 and somebody lowers the final count to 2. AdvanceSequence compares with greater-or-equal and not with equality, so it still ends the sequence and does not count upwards forever. IsLastSequenceMeas uses the same comparison and says true for that state, and GetSequenceMeasRemaining returns 0 rather than -2. Raising the final count during a sequence simply makes it longer, which seems the natural meaning.

An inactive run needs a definite answer as well. AdvanceSequence returns false and touches nothing, so calling it again after the end is harmless. The remaining count is 0 and there is no last measurement, so IsLastSequenceMeas is false. That matters for a fresh run, which stands at 1 of 1 but is not in a sequence. I don't add a method for stopping early: assigning false to SequenceIsActive already does that, and it leaves the counters where they are, so the place where the sequence stopped can still be read, and assigning true picks it up again.

MeasureMode stays out of this. The measurement manager compares it with the Single and Sequence constants and uses Sequence to choose the start value of its timer counter, so switching it as a side effect of BeginSequence could change how a measurement runs. The mode is a setting the user chooses, whereas the active flag is progress. SequenceCount and its dirty flag also remain the caller's business, as the header says, and the comment on BeginSequence spells out that neither the mode nor SequenceCount moves.

The start value 1 would now appear in the field initializer, in the reset and in the length check, so I give it a private constant, FirstSequenceMeas. The actual counter's initializer uses it and therefore still yields 1. The final counter keeps its literal 1, because there the number means a length of one and not a first position. The length check can use the constant because the final number must not lie before the first.

Several comments need to follow the behaviour. The header describes a class in which related values change only when each is set, so it gets a paragraph naming the exception. The class summary says range checks are left to callers, which stays true for the properties but not for starting a sequence. The comment on the final counter should now say that the setters don't keep the order, while AdvanceSequence does. The two public members a caller is most likely to reach for, the actual counter and the active flag, get short remarks, the first pointing at AdvanceSequence and the second describing how to stop early and resume.

A test should pin the three-step sequence above including the final false, the inactive flag and the counter resting at 3. It should cover a length of 1, where the very first AdvanceSequence returns false, and a length of 0, which throws and leaves the earlier state intact. Beyond that I would check a restart in the middle of a sequence, which goes back to 1, a final count lowered below the actual one, and a fresh run, which reports nothing remaining and no last measurement. One more case should confirm that plain assignment still accepts 4 against a final count of 3, since that is what callers can do today.

@@ -5,18 +5,30 @@
  * SequenceCount and SequenceCountIsDirty, change only when a caller sets each one. MeasureMode and
  * MeasureType take their codes from the nested constant classes rather than from enums, so any int
  * is accepted.
+ *
+ * The sequence methods at the end of the class are the one place where several values change
+ * together. BeginSequence and AdvanceSequence keep SequenceMeasCountActual, SequenceMeasCountFinal
+ * and SequenceIsActive in step. The setters of those three still store whatever they are given.
  */
+using System;
+
 namespace ZenviNex
 {
 	/// <summary>
 	/// Settings for one measurement run. Every property is a plain get/set with no validation, so
-	/// range checks are left to callers.
+	/// range checks are left to callers. Only BeginSequence checks its argument, because a sequence
+	/// without any measurement cannot be stepped through.
 	/// </summary>
 	public class lorsaTecRun
 	{
         //Fields
         private const string ClassCode = "105";
         /// <summary>
+        /// Number of the first measurement of a sequence. The measurements are counted from 1, so
+        /// the last one is reached when the actual counter equals the final counter.
+        /// </summary>
+        private const int FirstSequenceMeas = 1;
+        /// <summary>
         /// Stays 0 until it is set.
         /// </summary>
         private long lID = 0;
@@ -27,15 +39,19 @@
         private string mstrSerialID = "";
         private string mstrSampleName = "";
         private string mstrRemark = "";
+        /// <summary>
+        /// BeginSequence sets this flag and AdvanceSequence clears it after the last measurement.
+        /// </summary>
         private bool mboolSequenceIsActive = false;
         /// <summary>
-        /// Both sequence counters start at 1, not 0.
-        /// </summary>
-        private int mintSequenceMeasCountActual = 1;
-        /// <summary>
-        /// Nothing here keeps SequenceMeasCountActual at or below SequenceMeasCountFinal. Each
-        /// setter stores its value as given, so a counter can pass the final count without any
-        /// error.
+        /// Both sequence counters start at 1, not 0. BeginSequence puts this one back to its start
+        /// value.
+        /// </summary>
+        private int mintSequenceMeasCountActual = FirstSequenceMeas;
+        /// <summary>
+        /// The setters do not keep SequenceMeasCountActual at or below SequenceMeasCountFinal. Each
+        /// setter stores its value as given, so a counter set by hand can pass the final count
+        /// without any error. AdvanceSequence never moves past the final count.
         /// </summary>
         private int mintSequenceMeasCountFinal = 1;
         /// <summary>
@@ -162,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the current measurement of the sequence, counted from 1. Use AdvanceSequence
+        /// to move on to the next one, since the setter does not look at SequenceMeasCountFinal.
+        /// </summary>
         public int SequenceMeasCountActual
         {
             get
@@ -186,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false stops a sequence early. The counters keep their values, so the
+        /// place where it stopped can still be read, and setting it to true picks it up again.
+        /// </summary>
         public bool SequenceIsActive
         {
             get
@@ -361,5 +385,72 @@
                 mintMeasType = value;
             }
         }
+
+        //Methods
+        /// <summary>
+        /// Starts a sequence of measCount measurements at its first measurement. A sequence that is
+        /// already active starts over with the new length. MeasureMode and SequenceCount are not
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measCount is below 1. The run keeps its previous values in this case.
+        /// </exception>
+        public void BeginSequence(int measCount)
+        {
+            if (measCount < FirstSequenceMeas)
+            {
+                throw new ArgumentOutOfRangeException("measCount", measCount, "A sequence needs at least one measurement.");
+            }
+
+            mintSequenceMeasCountActual = FirstSequenceMeas;
+            mintSequenceMeasCountFinal = measCount;
+            mboolSequenceIsActive = true;
+        }
+
+        /// <summary>
+        /// Moves on to the next measurement of the sequence. Returns true if there is one. After
+        /// the last measurement it returns false, leaves the counter where it is and makes the
+        /// sequence inactive. Without an active sequence it returns false and changes nothing.
+        /// </summary>
+        public bool AdvanceSequence()
+        {
+            if (!mboolSequenceIsActive)
+            {
+                return false;
+            }
+
+            // ">=" because the setters allow an actual count above the final count
+            if (mintSequenceMeasCountActual >= mintSequenceMeasCountFinal)
+            {
+                mboolSequenceIsActive = false;
+                return false;
+            }
+
+            mintSequenceMeasCountActual++;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of measurements that follow the current one. It is 0 during the last measurement
+        /// and whenever no sequence is active, and it is never negative.
+        /// </summary>
+        public int GetSequenceMeasRemaining()
+        {
+            if (!mboolSequenceIsActive || mintSequenceMeasCountActual >= mintSequenceMeasCountFinal)
+            {
+                return 0;
+            }
+
+            return mintSequenceMeasCountFinal - mintSequenceMeasCountActual;
+        }
+
+        /// <summary>
+        /// True while the last measurement of an active sequence is the current one, which means
+        /// that the next call of AdvanceSequence ends the sequence.
+        /// </summary>
+        public bool IsLastSequenceMeas()
+        {
+            return mboolSequenceIsActive && mintSequenceMeasCountActual >= mintSequenceMeasCountFinal;
+        }
 	}
 }
